The merger reports only how many records it wrote. When a final merge criteria is supplied, any merged record that fails it vanishes without a trace, and nothing says how many input records were consumed from each reader. That makes it hard to check a merge run: a low output count could mean heavy key overlap, aggressive filtering, or an input that was never fully read. The merger should also report how many merged records the criteria rejected, and how many records it read from each reader and in total. The existing written-count behaviour must stay as it is.

Today the merger has exactly one statistic, totalMergedCount, exposed through TotalMergedCount. It is incremented next to each writer.WriteObject call, and only when meetsFinalMergeCriteria is null or returns true for the value. The setter deliberately ignores what it is given, so the count stays the number of records actually written. The tests compare that property against the expected number of output records, and that contract must not move.

The gap is that the other branch of the criteria check has no effect at all. A distinct key that is fully merged but rejected by meetsFinalMergeCriteria is simply not written, and nothing records that it existed. There are two places where this decision is made. One is inside the main merge loop, when the next heap minimum has a different key from currentElement. The other is in the all-readers-done branch, where the last pending currentElement is flushed before CompleteWrite. Both repeat the same three-part test: criteria null or true, increment, write.

The input side is equally silent. Values are pulled from readers through ReadObject in three spots. Two are in the first-time setup, which fills the sorted set from every reader and then reads again from the reader that supplied the minimum. The third is in the main loop, which reuses the heap element's instance before ReplaceRoot. None of these is counted, so after a merge nobody can tell how much of each input went through the merger.

What I want is two additions a caller can read after the completion callback fires: a count of merged values rejected by the criteria, and read counts per reader plus an overall total. These are the numbers a person needs to reconcile input and output. The sum of reads, minus the records folded together by equal keys, should equal written plus filtered.

For the filtered count, I fold both criteria sites into one private helper that takes the merged value. It writes and increments totalMergedCount when the criteria is absent or accepts the value, and increments a new totalFilteredCount otherwise. Keeping the decision in one place means the two sites cannot drift apart. The write order, the exception behaviour and the exact calls to writer.WriteObject stay identical, because the helper performs the same test with the same value.

One thing I check carefully is the writer-readiness recheck in the main loop. It reads writer.CurrentIndex and writeAvailableIndex right after the write, because the write may raise the writer callback. That recheck stays directly after the helper call, so the ordering that comment describes is untouched.

For reads, I add a second small helper that calls ReadObject on the reader at the given index into the supplied instance, then increments that reader's slot in a new long array sized to readers.Count. I allocate the array in the constructor next to readAvailableIndex and readEof. It needs no loop, since its elements start at zero. All three ReadObject sites go through the helper, so every value the merger pulls is counted. I deliberately count in the merger rather than asking each IBufferedWindowReaderSerial for a position. CurrentIndex is an index in the reader's window, probably not a record count. It is also already used for readiness arithmetic, so overloading its meaning would be fragile.

I considered making TotalMergedCount's setter store the value from the FlushComplete callback, since index.AvailableEndIndex looks like a written total. That would change what the tests observe and break the documented intent, so I leave the setter and its comments alone. The new numbers are separate, read-only properties. TotalFilteredCount returns the rejected count. TotalReadCount sums the per-reader array with Sum, which System.Linq already supplies. GetReadCount takes a reader position in the same order as the list passed to the constructor, which matches the State value StartMerging assigns to each reader.

For GetReadCount, an index outside the list gets an ArgumentOutOfRangeException naming the parameter. That is clearer than the bare array exception a caller would otherwise hit, and it does not affect any existing path.

Here is a worked example. Reader 0 holds keys 1 and 2, reader 1 holds keys 2 and 3, and the criteria rejects key 3. Under the present lines, keys 1 and 2 are written, with key 2 merged from both readers. Key 3 reaches the final flush in the all-done branch and is dropped there. TotalMergedCount is 2, and there is no way to learn that a third key existed or that four input values were consumed. Under the new lines, TotalMergedCount is still 2 and TotalFilteredCount is 1, because the final flush goes through the same helper. GetReadCount should give 2 for each reader, since every value reaches the merger through the read helper, and TotalReadCount should give 4. Four reads minus one fold of the equal key 2 gives three distinct keys, which matches two written plus one filtered.

Now the edge cases. With no criteria at all, the helper always takes the write branch, so TotalFilteredCount stays 0 and everything else behaves as today. When every reader is empty from the start, the first-time guard skips the final write entirely, so both counts stay 0 and only CompleteWrite runs, as before. If a reader reports an error, the counts reflect whatever was read before the failure. That is probably useful for diagnosing where a merge stopped. The first-time setup can still throw its edge-case ToolsException; I leave that path alone because it is not part of this feature.

Threading is not a concern. As the comments note, readers, writer and merger all run on the calling thread, and the isWorking flag only prevents re-entry. Plain increments on long fields are therefore enough, consistent with how totalMergedCount is already maintained.

The helpers call nothing new: ReadObject and WriteObject are already used this way, and the criteria delegate is invoked exactly as before. The constructor's argument checks, StartMerging, the callbacks and Dispose need no change. The lines that build the merger, start it, read TotalMergedCount and dispose it keep compiling and keep getting the same values.

A test should pin down the example above: two readers with overlapping keys and a criteria rejecting one key. It should assert TotalMergedCount, TotalFilteredCount, each GetReadCount and TotalReadCount, and confirm that the rejected key is absent from the output chunk. A second case with a null criteria should show TotalFilteredCount equal to 0 while the read counts still add up to the input sizes. A third should cover empty readers and show everything at 0. Finally, a call to GetReadCount with a negative index or one equal to the reader count should throw ArgumentOutOfRangeException.

@@ -181,6 +181,16 @@
         /// Keeps track of total merged count
         /// </summary>
         private long totalMergedCount;
+
+        /// <summary>
+        /// Keeps track of merged values rejected by the final merge criteria
+        /// </summary>
+        private long totalFilteredCount;
+
+        /// <summary>
+        /// Number of values read from each reader, indexed by reader position
+        /// </summary>
+        private long[] readCounts = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BufferedWindowNwayMergerSerial{T}" /> class.
@@ -237,6 +247,7 @@
             this.logger = logger;
             this.readAvailableIndex = new long[readers.Count];
             this.readEof = new bool[readers.Count];
+            this.readCounts = new long[readers.Count];
 
             for (int i = 0; i < readers.Count; i++)
             {
@@ -275,6 +286,47 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Gets the number of fully merged values that were not written because they did not
+        /// meet the final merge criteria.
+        /// </summary>
+        /// <value>The total filtered count.</value>
+        public long TotalFilteredCount
+        {
+            get
+            {
+                return totalFilteredCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of values read from all readers.
+        /// </summary>
+        /// <value>The total read count.</value>
+        public long TotalReadCount
+        {
+            get
+            {
+                return readCounts.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values read from the reader at the given position in the readers list.
+        /// </summary>
+        /// <param name="readerIndex">Position of the reader in the list passed to the constructor.</param>
+        /// <returns>The number of values read from that reader.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">readerIndex is outside the readers list</exception>
+        public long GetReadCount(Int32 readerIndex)
+        {
+            if (readerIndex < 0 || readerIndex >= readCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("readerIndex");
+            }
+
+            return readCounts[readerIndex];
         }
 
         /// <summary>
@@ -377,11 +429,7 @@
                                     throw new ToolsException("currentElement == null || currentElement.Value == null, something went wrong");
                                 }
 
-                                if (this.meetsFinalMergeCriteria == null || this.meetsFinalMergeCriteria(currentElement.Value))
-                                {
-                                    ++totalMergedCount;
-                                    writer.WriteObject(currentElement.Value);
-                                }
+                                WriteMergedValue(currentElement.Value);
                             }
 
                             // CompleteWrite replaces the asynchronous flush; completion is
@@ -404,7 +452,7 @@
                                 T tmpObj = getTmpObjInstance();
                                 if (!readDone[i])
                                 {
-                                    readers[i].ReadObject(tmpObj);
+                                    ReadNext(i, tmpObj);
                                     readCurrentIndex[i] = readers[i].CurrentIndex;
                                     // add the value read, together with the index of its reader, to the sorted set
                                     mergeSet.Add(new MergeElement(tmpObj, i, comparer));
@@ -430,7 +478,7 @@
                                 }
 
                                 T tmpObj = getTmpObjInstance();
-                                readers[currentElement.ReaderIndex].ReadObject(tmpObj);
+                                ReadNext(currentElement.ReaderIndex, tmpObj);
                                 mergeSet.Add(new MergeElement(tmpObj, currentElement.ReaderIndex, comparer));
                             }
 
@@ -456,11 +504,7 @@
                         }
                         else
                         {
-                            if (this.meetsFinalMergeCriteria == null || this.meetsFinalMergeCriteria(currentElement.Value))
-                            {
-                                ++totalMergedCount;
-                                writer.WriteObject(currentElement.Value);
-                            }
+                            WriteMergedValue(currentElement.Value);
 
                             // A write may raise the writer callback here, which updates
                             // writeAvailableIndex before this check reads it.
@@ -476,7 +520,7 @@
                         {
                             // The heap element's instance is reused for the reader's next value,
                             // and ReplaceRoot then moves it to its sorted place.
-                            readers[currMinElement.ReaderIndex].ReadObject(currMinElement.Value);
+                            ReadNext(currMinElement.ReaderIndex, currMinElement.Value);
                             readCurrentIndex[currMinElement.ReaderIndex] = readers[currMinElement.ReaderIndex].CurrentIndex;
                             readReady[currMinElement.ReaderIndex] = readAvailableIndexLocal[currMinElement.ReaderIndex] >= readCurrentIndex[currMinElement.ReaderIndex] || readEofLocal[currMinElement.ReaderIndex];
                             readDone[currMinElement.ReaderIndex] = readAvailableIndexLocal[currMinElement.ReaderIndex] < readCurrentIndex[currMinElement.ReaderIndex] && readEofLocal[currMinElement.ReaderIndex];
@@ -517,6 +561,35 @@
         }
 
         /// <summary>
+        /// Writes a fully merged value if it meets the final merge criteria, counting it either
+        /// as merged or as filtered.
+        /// </summary>
+        /// <param name="value">The merged value.</param>
+        private void WriteMergedValue(T value)
+        {
+            if (this.meetsFinalMergeCriteria == null || this.meetsFinalMergeCriteria(value))
+            {
+                ++totalMergedCount;
+                writer.WriteObject(value);
+            }
+            else
+            {
+                ++totalFilteredCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next value of a reader into the given instance and counts the read.
+        /// </summary>
+        /// <param name="readerIndex">Position of the reader in the readers list.</param>
+        /// <param name="target">The instance to read into.</param>
+        private void ReadNext(Int32 readerIndex, T target)
+        {
+            readers[readerIndex].ReadObject(target);
+            ++readCounts[readerIndex];
+        }
+
+        /// <summary>
         /// Writes the index available call back method.
         /// </summary>
         /// <param name="writer">The writer.</param>
